Numbers shown through CreateAndShowMultiTexts always lose their sign: -305 and 305 both float up as "305", so only the font colour can tell a loss from a gain. Callers should be able to ask for a leading sign, either on negative values only or on positive ones as well. Zero never gets a sign. The sign should line up with the digits and appear in sequence as the first character, with the whole number still centred. If the chosen font has no glyph for the sign, show the digits alone. Calls that do not ask for a sign must look exactly as they do today.

CreateAndShowMultiTexts takes a signed int, but the first thing it does with it is value = Mathf.Abs(value). After that line nothing in the method knows whether the number was a loss or a gain. The loop peels off decimal digits, gives each its own FloatingText, and the second loop shows them from the most significant down. The only hint of direction left to the player is the FontStyleColor the caller picks.

That matters because the callers do pass signed amounts: the battle role code hands over an HP delta and an MP delta together with a colour. Colour alone is a weak signal when several numbers overlap, or for a player who does not tell the colours apart well. The information is already in the argument, so the method only has to stop throwing it away when the caller wants it kept.

I want the choice to be the caller's, and a plain bool is a little too narrow. There are two sensible styles: marking only losses with a minus, and marking both directions. A small enum, FloatingNumberSign, with None, NegativeOnly and Always says that clearly at the call site. It becomes a trailing optional parameter with None as its default, so the existing three-argument and four-argument calls still compile and take the same path as before.

The sign has to be worked out before Mathf.Abs runs, so I compute signText right after the lists are created. Asking for it later would mean keeping a second copy of the original value around, which is easier to get wrong. A private GetSignText holds the rules: None and zero give an empty text, a positive value gives a plus only under Always, and a negative value gives a minus under either of the other two settings.

The alternative the code itself suggests is to glue the sign onto the top digit, so that one text shows "-3" followed by "0" and "5". That would need no additional FloatingText, but every text is positioned by its slot and slots are a fixed 0.16 apart, so a two-character text would probably crowd its neighbour and pull the number off centre. Giving the sign its own slot lets the existing offset formula do the work, because that formula already depends on floatingTexts.Count.

To make room for a sign, the list of ints has to become a list of strings. I call it symbols, since it no longer holds only values. Digits go in lowest first, as now, and the second loop reads the list from its end. A sign added after the last digit is therefore the first symbol read, which puts it at index 0: the leftmost place and the earliest start. The spawned texts are all set up identically at that stage, so it makes no difference which of them ends up carrying which symbol.

The sign's text needs exactly the same distance, target, font, start position, animation type, durations and easing as the digits. Copying that chain of setters into a second place would invite the two to drift apart, so I move it into CreateMultiText and call it from both. I keep a local variable in there and return that, rather than returning the result of the last setter, because the present code only ever uses that call as a statement and I have no need to rely on what it returns.

Fonts are the real edge case. The styles map to entries in fonts, and some of those are probably bitmap fonts drawn for digits only. A sign without a glyph would most likely leave an empty slot, with the digits pushed to the right and starting late for no apparent reason. GetSignText therefore asks the font through HasCharacter and falls back to no sign when the glyph is missing. When GetFontWithStyle returns null there is no font to ask, so the sign is kept and the text is treated just like the digits would be. How HasCharacter answers for each font asset in the scene still has to be checked by hand.

Take -305. Today it becomes 305, the loop collects 5, 0 and 3, and three texts show "3", "0" and "5" at X offsets -0.16, 0 and 0.16 with stay durations 0, 0.05 and 0.1. Without the new argument the outcome is the same. With Always or NegativeOnly and a font that has a minus, there are four symbols: "-", "3", "0" and "5" at -0.24, -0.08, 0.08 and 0.24, with durations 0, 0.05, 0.1 and 0.15. The number stays centred, and each digit simply moves one step later in the sequence.

Now take 42 and 0. Under NegativeOnly, 42 shows two texts at -0.08 and 0.08, just as it does today. Under Always it shows "+", "4" and "2" at -0.16, 0 and 0.16. Zero shows a single "0" at offset 0 under every setting, since a signed zero would tell the player nothing.

The limit of nine digits stays, and the sign does not count against it: a nine-digit negative number gets ten texts. That is why the lists start with room for count + 1. The comment in the second loop speaks of digits only, which stops being accurate once a sign can take the first slot, so it has to talk about symbols instead. The file header gets a short line on the sign as well.

A test should pin down the default first: the same texts, offsets and durations for a negative, a positive and a zero value when no sign is requested. Next come the two settings against those same three values, checking both the order of the symbols and the centring. The last case is a font without a plus or minus glyph, where the outcome has to match the unsigned one exactly. All of this needs a scene instance with a pool, so a play mode test is probably the natural home for it.

@@ -2,7 +2,8 @@
  * Spawns FloatingText instances from a pool and offers static entry points for common
  * floating-text setups. The scene instance stores itself in a static field on Awake, so every
  * static call needs that instance to exist first. Each spawned text gets a completion listener
- * that returns it to the pool.
+ * that returns it to the pool. Multi-text numbers use one text per digit, plus one for a leading
+ * sign when the caller asks for it.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -10,6 +11,19 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+
+/// <summary>
+/// Which sign a multi-text number shows in front of its digits. Zero never gets one.
+/// </summary>
+public enum FloatingNumberSign
+{
+    // Digits only, whatever the sign of the value.
+    None,
+    // "-" for negative values, nothing for positive ones.
+    NegativeOnly,
+    // "-" for negative values, "+" for positive ones.
+    Always,
+}
 
 public class FloatingTextCreater : MonoBehaviour
 {
@@ -56,11 +70,15 @@
         return floatingText;
     }
 
-    public static void CreateAndShowMultiTexts(int value, FontStyleColor color, Transform target, Vector2 position = default)
+    public static void CreateAndShowMultiTexts(int value, FontStyleColor color, Transform target, Vector2 position = default,
+        FloatingNumberSign sign = FloatingNumberSign.None)
     {
         int count = 9;
-        List<FloatingText> floatingTexts = new List<FloatingText>(count);
-        List<int> values = new List<int>(count);
+        // One more than the digits, for the sign.
+        List<FloatingText> floatingTexts = new List<FloatingText>(count + 1);
+        List<string> symbols = new List<string>(count + 1);
+        // Taken here because the value loses its sign below.
+        string signText = GetSignText(value, color, sign);
 
         // Splits the absolute value into decimal digits, lowest first, keeping at most nine.
         // Example: 305 gives 5, 0, 3, and 0 gives a single 0.
@@ -68,33 +86,31 @@
         for (int i = 0; i < count; i++)
         {
             int tempValue = value % 10;
-            FloatingText floatingText = FloatingTextCreater.Create();
-            floatingText.SetDistance(50)
-                .SetTarget(target, false)
-                .SetFont(color)
-                .SetStartAnchoredPosition(position)
-                .SetAnimationType(FloatingAnimationType.Multiply)
-                .SetShowHideDuration(0.15f, 0.1f)
-                .SetShowHideEaseType(Ease.OutSine, Ease.InExpo);
-
-            floatingTexts.Add(floatingText);
-            values.Add(tempValue);
+            floatingTexts.Add(CreateMultiText(color, target, position));
+            symbols.Add(tempValue.ToString());
             if (value < 10)
                 break;
             value /= 10;
         }
+        // The symbols are read from the end below, so a sign added last is shown first.
+        if (signText.Length > 0)
+        {
+            floatingTexts.Add(CreateMultiText(color, target, position));
+            symbols.Add(signText);
+        }
         //反过来拿  是因为这样才是正确的数值
         for (int i = 0; i < floatingTexts.Count; i++)
         {
-            // Text i shows the i-th most significant digit, delayed by 0.05 s per index. The X
-            // offsets 0.08·(1+2i-count) centre the digits, so three digits sit at -0.16, 0 and
+            // Text i shows the i-th symbol from the left (a sign, if any, then the digits from the
+            // most significant down), delayed by 0.05 s per index. The X offsets
+            // 0.08·(1+2i-count) centre the symbols, so three symbols sit at -0.16, 0 and
             // 0.16.
             int signIndex = floatingTexts.Count - i - 1;
             float offsetX = .08f;
             float offsetDuration = .05f;
             floatingTexts[i].SetStayDuration(offsetDuration * i)
                 .Set3DOffset(new Vector3(offsetX * (1 + 2 * i - floatingTexts.Count), 0.6f, 0));
-            floatingTexts[i].Show(values[signIndex].ToString());
+            floatingTexts[i].Show(symbols[signIndex]);
         }
     }
 
@@ -111,4 +127,34 @@
             return null;
         return s_Instance.fonts[index];
     }
+
+    // One symbol of a multi-text number; the caller still sets its delay and offset.
+    private static FloatingText CreateMultiText(FontStyleColor color, Transform target, Vector2 position)
+    {
+        FloatingText floatingText = FloatingTextCreater.Create();
+        floatingText.SetDistance(50)
+            .SetTarget(target, false)
+            .SetFont(color)
+            .SetStartAnchoredPosition(position)
+            .SetAnimationType(FloatingAnimationType.Multiply)
+            .SetShowHideDuration(0.15f, 0.1f)
+            .SetShowHideEaseType(Ease.OutSine, Ease.InExpo);
+        return floatingText;
+    }
+
+    // Gives an empty text when no sign is to be shown.
+    private static string GetSignText(int value, FontStyleColor color, FloatingNumberSign sign)
+    {
+        if (sign == FloatingNumberSign.None || value == 0)
+            return string.Empty;
+        if (value > 0 && sign != FloatingNumberSign.Always)
+            return string.Empty;
+
+        char signChar = value < 0 ? '-' : '+';
+        // A font without the glyph would leave a gap in front of the digits.
+        Font font = GetFontWithStyle(color);
+        if (font != null && !font.HasCharacter(signChar))
+            return string.Empty;
+        return signChar.ToString();
+    }
 }
